The grouped image, voice and text writer always emits its blocks in the order they were added. Callers that collect blocks in whatever order is convenient have to sort the list themselves before writing whenever the header should list ids in ascending order. I want an opt-in setting that makes the header and the bodies come out in ascending id order. Blocks without an id go last, in the order they were added. The list callers hold must not be reordered. With the setting off, the output must be byte-for-byte what it is today.

Right now the writer has one ordering rule: the `elements` list. For every command except `LOAD_LANGUAGE_DEF`, `writeCommand` writes a byte 1 and the count as a byte. It then loops over `elements` to write each `(byte)a.Id`, and loops again to write each `a.Size`. `writeStream` loops over the same list and calls `a.write(w)`. Each header entry lines up with its body only because all three loops walk the same list in the same order.

The gap is that the only way to control that order is to reorder `Elements` itself. If a caller wants the header to list ids in ascending order, it has to sort the live list before writing. It also has to get the sort right for blocks whose `Id` is still -1. The existing comment says those are written as 255, so a plain ascending sort on the int value puts them first in the header but they appear as the largest value. Each caller would have to rediscover that mismatch.

I want a `SortById` switch on the writer, off by default. When it is on, the writer uses a computed write order instead of insertion order. `Elements` stays as the caller built it. The ordering lives in one private method, `getWriteOrder`. When the flag is off it returns `elements` itself, so the default path iterates exactly what it iterates now. When the flag is on it returns a sorted copy. Both the header loops and `writeStream` go through this method. That keeps the promise in the file header, that each header entry lines up with its body, true by construction rather than by the caller's discipline.

One obvious alternative is to sort `elements` in place with `List.Sort` when the flag is set. I reject it for two reasons. First, it would silently mutate the list a caller holds through `Elements`, and that is exactly what the task says must not happen. Second, `List.Sort` is not stable, so blocks sharing an id could swap between calls. LINQ's `OrderBy`/`ThenBy` is documented as stable and returns a new sequence, which is what I want. That needs a `using System.Linq;` next to the existing imports.

The sort key has two parts. The primary key puts every block with a negative `Id` after all blocks with a non-negative one. The secondary key orders the non-negative ones by value and maps negatives to a constant. Because the sort is stable, the unset blocks keep their insertion order among themselves. I treat any negative id as unset rather than only -1, because `Id` has a public setter that accepts any int. Ordering -2 before -1 would be meaningless, since both are cut to a byte anyway.

Duplicate ids are not my concern here. The writer has never checked for them, and stability means duplicates keep their relative insertion order. Ids above 255 are also still cut to one byte as today. I sort on the int value, so 256 sorts after 200 even though it is written as 0. I leave that as it is, because the existing comment already documents the truncation and this option does not change what bytes an id turns into.

The `LOAD_LANGUAGE_DEF` branch needs no change. It throws unless there is exactly one element, and one element has only one order. `writeStream` still goes through `getWriteOrder`, and with one element that yields the same single block, so that command's output cannot differ. In the other branch I call `getWriteOrder` once and reuse the result for the count, the id loop and the size loop. The count cannot differ from `elements.Count` because the sorted copy has the same items. Calling the method once per phase means `writeCommand` and `writeStream` each compute their own order. Since the key depends only on `Id`, they agree as long as no id changes between the two calls. The same holds today for list contents, so it is worth stating in the property's summary rather than guarding against.

A worked example: three blocks added with ids 3, -1 and 1 and sizes 10, 20 and 30. Under the present lines, or with `SortById` false, the command bytes are 01 03 03 FF 01. The sizes follow as 0A 00 14 00 1E 00, and the bodies come out as the id-3 block, the unset block, then the id-1 block. With `SortById` true, the command becomes 01 03 01 03 FF. The sizes become 1E 00 0A 00 14 00, and the bodies are the id-1 block, the id-3 block, then the unset one. Every id byte still sits next to the matching size and body position. `Elements` still reads 3, -1, 1 afterwards.

A second case is two unset blocks A and B with sizes 5 and 6, added in that order, plus one block with id 0. Today that writes 01 03 FF FF 00. With the flag on it writes 01 03 00 FF FF, with sizes 6? No: the sizes are those of the id-0 block, then A's 5, then B's 6. A must stay before B, which is the stability property a test should pin down.

Several comments become false or incomplete, and I mend them. The file header says bodies are written "in the same list order". The comment in `writeStream` says the bodies follow the list order and that reordering `Elements` changes both outputs together. The comment over the else branch describes each block's id without saying which order. I reword them to speak of the write order, which is `Elements` by default and id order when `SortById` is set.

Tests should cover four things. With the flag off, the bytes must be identical for an unsorted list. With the flag on, the header ids must ascend with unset ids last, and the size and body sequences must follow the same permutation. Unset and equal-id blocks must keep their insertion order. Finally, `Elements` must be unchanged after writing. `SyvalixImageAbstract`, one of the block subclasses, only implements `write` and `getSize`, so nothing on that side needs to change.

@@ -1,11 +1,13 @@
 /*
  * Groups image, voice or text blocks under one control command. writeCommand emits a header with
- * each block's size, and writeStream then writes the block bodies in the same list order. Each
- * header entry therefore lines up with its body.
+ * each block's size, and writeStream then writes the block bodies in the same write order. The
+ * write order is the list order, or ascending id order when SortById is set. Each header entry
+ * therefore lines up with its body.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using guiDesignLibrary.ResourceFiles;
 
 namespace ResourceFiles
@@ -13,11 +15,24 @@
     public class SyvalixResourceVoiceTextWriter : SyvalixResourceAbstract
     {
         private SYVALIX_CONTROL_CMD type;
+        private bool sortById = false;
         List<SyvalixResourceImgVoiceTextBlock> elements = new List<SyvalixResourceImgVoiceTextBlock>();
 
         public List<SyvalixResourceImgVoiceTextBlock> Elements
         {
             get { return elements; }
+        }
+
+        /// <summary>
+        /// When true, writeCommand and writeStream emit the blocks in ascending Id order instead of
+        /// the order they were added. Blocks without an id (any negative Id) come after all numbered
+        /// blocks, in the order they were added. Elements itself is never reordered. Ids should not
+        /// change between writeCommand and writeStream, or the two orders can differ.
+        /// </summary>
+        public bool SortById
+        {
+            get { return sortById; }
+            set { sortById = value; }
         }
 
         public SyvalixResourceVoiceTextWriter(SYVALIX_CONTROL_CMD type)
@@ -51,15 +66,16 @@
             else
             {
                 // For other commands, a byte 1 is followed by the block count, then each block's
-                // Id as a byte, then each block's size as a ushort. Count and ids are cut to one
-                // byte, and an unset Id of -1 is written as 255.
+                // Id as a byte, then each block's size as a ushort, both in write order. Count and
+                // ids are cut to one byte, and an unset Id of -1 is written as 255.
+                List<SyvalixResourceImgVoiceTextBlock> ordered = getWriteOrder();
                 w.Write((byte)1);
-                w.Write((byte)elements.Count);
-                foreach (SyvalixResourceImgVoiceTextBlock a in elements)
+                w.Write((byte)ordered.Count);
+                foreach (SyvalixResourceImgVoiceTextBlock a in ordered)
                 {
                     w.Write((byte)a.Id);
                 }
-                foreach (SyvalixResourceImgVoiceTextBlock a in elements)
+                foreach (SyvalixResourceImgVoiceTextBlock a in ordered)
                 {
                     w.Write(a.Size);
                 }
@@ -68,9 +84,9 @@
 
         public override void writeStream(BinaryWriter w)
         {
-            // Bodies follow the list order used for ids and sizes in writeCommand, so reordering
-            // Elements changes both outputs together.
-            foreach (SyvalixResourceImgVoiceTextBlock a in elements)
+            // Bodies follow the write order used for ids and sizes in writeCommand. Reordering
+            // Elements or toggling SortById therefore changes both outputs together.
+            foreach (SyvalixResourceImgVoiceTextBlock a in getWriteOrder())
             {
                 a.write(w);
             }
@@ -79,6 +95,22 @@
         public void add(SyvalixResourceImgVoiceTextBlock e)
         {
             elements.Add(e);
+        }
+
+        /// <summary>
+        /// Returns the blocks in the order they are written. writeCommand and writeStream both use
+        /// this so that each header entry keeps lining up with its body.
+        /// </summary>
+        private List<SyvalixResourceImgVoiceTextBlock> getWriteOrder()
+        {
+            if (!sortById)
+                return elements;
+            // OrderBy/ThenBy are stable, so unset blocks and blocks sharing an Id keep the order
+            // in which they were added.
+            return elements
+                .OrderBy(a => a.Id < 0 ? 1 : 0)
+                .ThenBy(a => a.Id < 0 ? 0 : a.Id)
+                .ToList();
         }
     }
 
